The element list under a manifest element can end up holding the same element object more than once. Adding an element that is already in the list, directly, through a range add, or by assigning it to a second index, is accepted silently because the only check looks at the element's parent. A range add also stops partway when one element is rejected, leaving the earlier ones added and re-parented. Each element object should appear in the list at most once, and a rejected range add should leave both the list and every element of the range untouched.

Today every way into the list except the deep-copy constructor funnels through one private method, SetElement. It checks the element's parent: if the element has a parent and that parent's ID differs from the owner's ID, it throws an ArgumentException. Otherwise it sets the element's Parent to the owner, hands it the backing list through SetParentList, and returns it so the caller can store it. AddElement appends the result, the internal index setter stores it at a slot, and AddElementsRange just calls AddElement in a loop.

The parent check is the only guard, and it treats a matching parent as permission to proceed. An element that is already in this list necessarily has this list's owner as its Parent, so the check always passes for it. Calling AddElement twice with the same object therefore stores two references to it. Assigning through the indexer an element that already sits at another slot does the same. Nothing in the list is keyed, so nothing notices.

That duplicate is not harmless. GetElement by ID walks the list and returns the first match, so the second copy is unreachable by ID. RemoveElement goes through GetElement and then the element's own Remove, which probably takes one entry out of the parent list, so after a remove the element is still enumerated, still counted, and still found by ID. Count and enumeration report more children than the manifest really has, and whatever writes the list out would probably emit the same child twice.

The range add has a second flaw. Its loop adds elements one at a time, so if the third element of a range belongs to a foreign parent, the first two are already appended and re-parented when the exception leaves. The comment in SetElement promises that a rejection throws before anything changes, and that holds for one element but not for a range. A caller who catches the exception cannot tell how much of the range went in.

A concrete case: take an element e with no parent and call AddElement(e) twice. Under the present lines Count becomes 2, both entries are e, and e's Parent is the owner. Under the new lines the first call behaves as before and the second throws an ArgumentException saying the element is already in the list at index 0, with Count still 1. For the range case, pass a range of a, whose Parent is null, followed by b, whose Parent has an ID different from the owner's. Today a is appended with its Parent set to the owner, then b throws, and Count is 1. With the new lines b is rejected during checking, Count stays 0, and a's Parent is still null.

The fix I want splits SetElement into two steps: a check that changes nothing, and an attach that sets Parent and the parent list. The check keeps the existing parent test with its exact message, and adds a membership test. Splitting lets the range add check every element before attaching any of them, which is the only way to make it all-or-nothing without undoing work. Undoing is not really possible anyway, because I cannot know what Parent and parent list an element had before it was attached without reaching into BaseElement.

Membership is compared by reference, not by ID and not by Equals. BaseElement may override Equals, and two distinct objects can probably report the same ID; rejecting by ID would be a broader rule that a merge step could trip over when it swaps one element for another. The defect I can prove from this code is the same object stored twice, and reference identity pins exactly that. I write a small index lookup that walks the list with ReferenceEquals instead of using List.IndexOf, which would go through Equals.

The index setter needs one allowance. Assigning an element to the slot it already occupies is a legitimate no-op, and a merge step that replaces an element at the index of an existing one should keep working, so the check takes the index being overwritten and only rejects when the element is found somewhere else. AddElement and the range add pass -1, which no slot can equal. Since the old element in the overwritten slot is about to go, finding the new element there is fine.

Inside the range add, duplicates can also come from the range itself: the same object listed twice, neither copy yet in the list. Checking each element against the list alone would miss that, so I also compare each pending element with the ones before it and throw a separate message naming the repetition. The range is copied with ToList first, which both allows the two passes and protects against a lazy sequence that would be evaluated twice. A range drawn from this very list is fine to read, since enumeration already works on a snapshot, but every element in it is already present, so it will now be rejected instead of doubling the list.

Some things deliberately stay as they are. The parent check and its message text are unchanged, and they still run first, so a foreign element is reported the same way as before. The deep-copy constructor keeps assigning Parent directly, since it fills a fresh list from clones that cannot already be in it. Clear and RemoveElement are untouched. In the index setter the attach still happens when the right-hand side is evaluated, before the inner list validates the index, just as SetElement did before, so out-of-range behaviour does not move. A null range now fails inside ToList with ArgumentNullException instead of a NullReferenceException from the foreach, which no correct caller depends on.

The comments must follow the code. The header says every element goes through SetElement; that method no longer exists under that name, so the header now describes the check-then-attach split, the single-membership rule and the all-or-nothing range add. The comment about throwing before anything changes moves with the parent check into the new checking method, where it is true again, including for ranges.

Callers keep compiling because no public or internal signature changes. AddElement, AddElementsRange, the indexer and ToList keep their shapes. The only visible difference is the new ArgumentException for an element already present or repeated within a range, and that only arises for input that used to corrupt the list.

A test should pin down several cases. Adding the same element twice throws and leaves Count at 1. Assigning an element to its own index succeeds, while assigning it to a different index throws and leaves both slots as they were. A range with a repeated object throws and adds nothing. A range whose last element belongs to a foreign parent throws the existing message, adds nothing, and leaves the earlier elements' Parent untouched. Two distinct objects that happen to share an ID are both accepted, which keeps the reference-identity rule explicit.

@@ -1,8 +1,10 @@
 /*
  * Keeps an ordered, typed list of child elements under one parent element. Each element that
- * enters through add, range add or the index setter goes through SetElement. SetElement sets the
- * element's Parent to the owner and gives it the backing list. Lookup by ID throws when nothing
- * matches, while lookup by attribute values returns null. Enumeration walks a snapshot copy.
+ * enters through add, range add or the index setter is first checked by ValidateElement, which
+ * changes nothing, and then attached by AttachElement, which sets the element's Parent to the
+ * owner and gives it the backing list. The same element object may appear in the list only once,
+ * and a range add checks every element before adding any of them. Lookup by ID throws when
+ * nothing matches, while lookup by attribute values returns null. Enumeration walks a snapshot copy.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -45,7 +47,13 @@
         public T this[int index]
         {
             get => m_List[index];
-            internal set => m_List[index] = SetElement(value);
+            internal set
+            {
+                // Putting an element back into its own slot is allowed; putting it into a second
+                // slot would leave the same element in the list twice.
+                ValidateElement(value, index);
+                m_List[index] = AttachElement(value);
+            }
         }
 
         public int Count { get => m_List.Count; }
@@ -59,27 +67,64 @@
 
         public void AddElement(T element)
         {
-            m_List.Add(SetElement(element));
+            ValidateElement(element, -1);
+            m_List.Add(AttachElement(element));
         }
 
-        private T SetElement(T element)
+        private void ValidateElement(T element, int allowedIndex)
         {
             // An element is accepted only if it has no parent yet or its parent has the same ID as
             // this list's owner; otherwise it throws before anything changes.
             if (element.Parent != null && Parent.GetID() != element.Parent.GetID())
                 throw new ArgumentException($"Element of type \"{element.GetType().Name}\" with ID \"{element.GetID()}\" already belongs to a parent element with ID \"{element.Parent.GetID()}\").");
 
+            // The same element object may sit in the list only once. allowedIndex is the slot the
+            // index setter is about to overwrite, or -1 when the element is appended.
+            var existingIndex = IndexOfElement(element);
+            if (existingIndex >= 0 && existingIndex != allowedIndex)
+                throw new ArgumentException($"Element of type \"{element.GetType().Name}\" with ID \"{element.GetID()}\" is already in the list at index {existingIndex}.");
+        }
+
+        private T AttachElement(T element)
+        {
             element.Parent = m_Parent;
             element.SetParentList(ToList());
 
             return element;
         }
 
+        private int IndexOfElement(T element)
+        {
+            // Compared by reference: distinct elements that happen to report the same ID are still
+            // different entries.
+            for (var i = 0; i < m_List.Count; i++)
+            {
+                if (ReferenceEquals(m_List[i], element))
+                    return i;
+            }
+
+            return -1;
+        }
+
         public void AddElementsRange(IEnumerable<T> elements)
         {
-            foreach (var element in elements)
+            // Every element is checked before any is added, so a rejected element leaves the list
+            // and the other elements of the range untouched.
+            var pending = elements.ToList();
+            for (var i = 0; i < pending.Count; i++)
             {
-                AddElement(element);
+                ValidateElement(pending[i], -1);
+
+                for (var j = 0; j < i; j++)
+                {
+                    if (ReferenceEquals(pending[j], pending[i]))
+                        throw new ArgumentException($"Element of type \"{pending[i].GetType().Name}\" with ID \"{pending[i].GetID()}\" appears more than once in the range.");
+                }
+            }
+
+            foreach (var element in pending)
+            {
+                m_List.Add(AttachElement(element));
             }
         }
 
